Copying a raster always offers the same destination name in the save-as request, whatever is already there. Copying the same raster a second time therefore proposes the file the first copy produced, so the user must rename it by hand or risk replacing that copy. The same happens while an earlier copy is still waiting or running. The proposed name should be one that is not yet taken, either on disk or by a copy already under way in this session, using a numbered variant when needed. When the usual name is free, the proposal should stay as it is today.

The proposal comes from a single expression: CurrentPath is AppendSuffixToFileName applied to the source's full name, the CopyRaster_CopyAppender string and an underscore. Nothing in it depends on what is in the folder, so the same source gives the same proposal every time. The first copy is well served by that. Every later copy of the same raster starts from a name that the earlier one has probably used already.

Take D:\maps\dem.tif and suppose the appender text is "Copy"; the helper then probably gives D:\maps\dem_Copy.tif. Today the first request proposes that path, and so does the second, even with dem_Copy.tif sitting in the folder. With the new lines the first request still proposes D:\maps\dem_Copy.tif. The second finds it on disk and proposes D:\maps\dem_Copy_2.tif, and the third moves on to dem_Copy_3.tif.

Looking at the disk is not enough by itself. The copy runs inside a Task that is created unstarted, and the comment after it speaks of a preference on whether a long task runs in parallel. Between the user accepting a path and the copy creating the file there is a window, possibly a long one if the task has to wait its turn. A second request in that window would find no file and propose the same target again. So I also need to remember the targets that have been accepted but not finished.

I keep those targets in a static set, because I can't assume that the same view model instance handles both requests. The comparison ignores case, which matches how Windows file names behave and how this desktop UI is most likely used. On a case-sensitive volume the worst outcome is that a number is skipped. The accepted path is read into a local once, and the same value is reserved, passed to CopyRasterFile and released, so the three cannot drift apart.

The release belongs in a finally block around CopyRasterFile, inside the task body. I could instead release from continuations on the task, but that needs the same line for success and for failure, and it ties the bookkeeping to a synchronization context for no benefit. The finally covers both outcomes in one place and lets any exception continue out of the task exactly as it does now. It runs on the worker thread while proposals are made from Execute, so every access to the set takes a lock. The copy itself runs outside the lock.

The order of the two checks matters. The free-name test looks at the pending set first and at the disk second. If a copy finishes between them, its file has already been written by the time its reservation is dropped, so the disk check catches it. Reversing them would leave a small gap in which a target that has just finished looks free in both places.

Numbering starts at 2, since the unnumbered name is in effect the first copy. I build the numbered suffix from the existing appender string and hand it to the same helper, so the extension and separator are treated as they are for the plain name, and no new resource text is needed. The search stops at 999 and then falls back to the plain name, which is what is proposed today. That bounds the number of disk probes made before the request is raised, and it also guarantees an end should the helper ever return the same path for different suffixes.

Some cases remain deliberately simple. A failed copy that leaves a partial file behind counts as taken, because the file really is there. A task that is created but never started keeps its target reserved for the rest of the session, which only makes later proposals skip a number. If the user deliberately picks one target for two overlapping copies, the set holds it once and the first to finish releases it; by then the file normally exists. None of this blocks a choice: the reservation influences the proposal only, and whatever path comes back in RequestedPath is still used.

Apart from the proposed path, a caller should notice nothing. The filter text is untouched, and CopyRasterFile receives the source name, the requested path and the progress tracker as before. Two using directives come in for the set and the file check, and the header comment gains a sentence on how the proposal is chosen.

A test should pin down the proposal with an empty folder, with the plain name present, and with both the plain name and number 2 present, expecting the plain name, then 2, then 3. Another should accept a target, hold the copy unfinished, and check that a second request gets number 2 although no file exists yet. A last one should make the copy throw without creating a file and confirm that the plain name is offered again.

@@ -3,9 +3,12 @@
  * through AddTask. Execute asks the host for a save-as path through a file event, then builds an
  * unstarted task that calls the static copy routine with a progress reporter. Continuations on the
  * caller's synchronization context finish the tracker, optionally open the copy and pass failures
- * to HandleException.
+ * to HandleException. The proposed path is numbered when the usual name is already on disk or is the
+ * target of a copy that has not finished yet.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using TeltaTro.RasterEngine.UI.Resources;
 using TeltaTro.RasterEngine.UI.Helpers;
 using TeltaTro.RasterEngine.Common;
@@ -21,6 +24,13 @@
     /// </summary>
     public class CopyRasterViewModel : CommonDialogViewModel
     {
+        // Highest number tried for a proposed name before falling back to the plain one.
+        private const int MaxSuggestedNumber = 999;
+
+        // Targets of copies that are waiting or running. Worker threads release their entries, so
+        // every access locks the set.
+        private static readonly HashSet<string> pendingTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Execute copy operation  & keep the flie system objects in sycn with Copy operation
         /// </summary>
@@ -38,7 +48,7 @@
                 // TIF|*.tif.
                 FileUIEventArgs args = new FileUIEventArgs()
                 {
-                    CurrentPath = ExtensionHelper.AppendSuffixToFileName(selectedFile.RasterItem.RasterItemFullName, Strings.CopyRaster_CopyAppender, "_"),
+                    CurrentPath = SuggestTargetPath(selectedFile.RasterItem.RasterItemFullName),
                     Filters = selectedFile.RasterItem.RasterItemExtension.Substring(1).ToUpper() + "|*" + selectedFile.RasterItem.RasterItemExtension
                 };
 
@@ -60,9 +70,30 @@
 
                 IRasterProgressTracker progressTracker = RasterProgressFactory.Create(BackgroundTask);
 
+                // The target is reserved until the copy ends, because its file may not exist yet
+                // when the next copy is requested.
+                string targetPath = args.RequestedPath;
+                lock (pendingTargets)
+                {
+                    pendingTargets.Add(targetPath);
+                }
+
                 // The task is created unstarted so it can be stored on the tracker before the
                 // preference decides whether to start it.
-                Task task = new Task(() => { RasterFileViewModel.CopyRasterFile(selectedFile.RasterItem.RasterItemFullName, args.RequestedPath, progressTracker); }, tokenSource.Token);
+                Task task = new Task(() =>
+                {
+                    try
+                    {
+                        RasterFileViewModel.CopyRasterFile(selectedFile.RasterItem.RasterItemFullName, targetPath, progressTracker);
+                    }
+                    finally
+                    {
+                        lock (pendingTargets)
+                        {
+                            pendingTargets.Remove(targetPath);
+                        }
+                    }
+                }, tokenSource.Token);
                 opTracker._currentTask = task;
 
                 //Chce preference to decide if we should run a long task in a parallel thread or not
@@ -120,5 +151,37 @@
         {
             return (param is RasterFileItem);
         }
+
+        /// <summary>
+        /// Gets the path to propose for a copy : the usual name, or a numbered one if that is taken
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <returns></returns>
+        private static string SuggestTargetPath(string sourcePath)
+        {
+            string plainPath = ExtensionHelper.AppendSuffixToFileName(sourcePath, Strings.CopyRaster_CopyAppender, "_");
+            if (IsTargetFree(plainPath))
+                return plainPath;
+
+            for (int number = 2; number <= MaxSuggestedNumber; number++)
+            {
+                string numberedPath = ExtensionHelper.AppendSuffixToFileName(sourcePath, Strings.CopyRaster_CopyAppender + "_" + number, "_");
+                if (IsTargetFree(numberedPath))
+                    return numberedPath;
+            }
+            return plainPath;
+        }
+
+        private static bool IsTargetFree(string path)
+        {
+            // The pending set is checked before the disk: a copy that ends in between has already
+            // written its file.
+            lock (pendingTargets)
+            {
+                if (pendingTargets.Contains(path))
+                    return false;
+            }
+            return !File.Exists(path);
+        }
     }
 }
